The typed getters on ExperimentManager each spell out the same two-level search by experiment name and attribute, indexing the store again for a value they have just checked for, and getVariant repeats an integer read in full. The loading code has the same check-then-index habit. Any change to how a value is found must be made in five places and kept in step by hand. Please have that search expressed once and simplify the code around it. Public signatures, returned values, defaults, conversions, exceptions and logged messages must all stay exactly as they are.

The four typed getters and getVariant all answer the same question: is there an entry for this experiment, and does that entry hold this attribute? Each one asks it with a two-line condition built from ContainsKey calls, and then goes back through ExperimentData with two indexers to fetch what it has just established is there. Only the conversion at the end differs between them. That makes five copies of one rule, and nothing but discipline keeps them equal.

The cost is mostly in maintenance. If the shape of the store or the meaning of "absent" ever changes, five conditions and five fetch expressions have to change together, and a slip in one of them gives a getter that disagrees with its neighbours. There is also needless work: reading a value that exists touches the outer dictionary three times and the inner one twice. The speed hardly matters here, but it shows how roundabout the expression is.

I want one private method, tryGetRawValue, that takes the experiment name and the attribute and hands back the untyped object through an out parameter, with a bool for whether it was found. It uses TryGetValue on the outer dictionary and then on the inner one, so a hit costs two probes instead of five. Each getter then reads as two steps: return the caller's default if nothing was found, otherwise convert.

I considered a generic method taking the default and a conversion delegate, which would shrink each getter further. I decide against it. The Convert methods are heavily overloaded, so passing them as method groups leans on type inference that older compilers handle poorly, and the conversion remarks in getBoolValue and getIntValue would end up attached to an argument. The out parameter is plainer and keeps each Convert call visible in the getter it belongs to.

A second temptation is to return the raw object and let null mean "not found". That would change results. An attribute that is stored with a null value currently passes both ContainsKey checks and goes to Convert, so getStringValue gives an empty string, getIntValue gives 0 and getBoolValue gives false, whatever default the caller supplied. With a separate bool, a stored null still counts as present and those results hold. I put that in the summary of the method, because it is the easiest thing to break later.

The fatal message for unloaded data is the other repeated piece, and I leave it in the getters. The wording is not the same everywhere: getBoolValue says "before player data loaded", getDoubleValue has no "before" at all, and getIntValue and getStringValue say "betfore". Folding the check into the shared search would either alter logged text or need the text passed in as a parameter, which saves little. Correcting the spelling is a separate decision from this tidy-up.

getVariant is a different case. Its message is word for word the one in getIntValue, followed by the same name, and its body is an integer read of the "variant" attribute with 0 as the fallback. So it can simply return getIntValue(experimentName, "variant", 0). The log line, the conversion and the fallback all come out the same, and one whole body disappears. Calling tryGetRawValue from getVariant instead would leave a second copy of the integer getter for no benefit.

In loadExperimentData the inner loop has the same habit on the write side: it asks whether the experiment has an entry, creates one if not, and then indexes the outer dictionary again to store the attribute. I fetch the inner dictionary with TryGetValue, create and register it when it is missing, and write through that local. An entry still comes into being only when there is an attribute to put in it. Creating it earlier, outside the attribute loop, would be shorter still, but an experiment with no attributes would then leave an empty entry in ExperimentData, where it leaves none today. That field is protected, so a subclass could probably notice.

Take a store where "shop" holds "variant" as the string "3" and "ratio" as 2.5. Today getVariant("shop") passes both ContainsKey checks, indexes its way to "3" and converts it to 3. Afterwards it goes through getIntValue, tryGetRawValue returns true with "3", and Convert.ToInt32 gives 3 again. getIntValue("shop", "ratio", 7) gives 2 both before and after, since the rounding to the nearest even integer belongs to the Convert call, which I do not touch.

For a miss, getIntValue("shop", "colour", 7) fails the second ContainsKey today and returns returnVal, which still holds 7. Under the new code the outer TryGetValue succeeds, the inner one returns false, and the getter returns defaultValue, again 7. With an unknown experiment name the outer TryGetValue fails, the inner dictionary is never consulted, and the default comes back just as the short-circuiting && arranges now.

The failure paths need the same care. If ExperimentData is still null when a getter runs, the fatal message is logged and then the ContainsKey call throws a NullReferenceException; TryGetValue on a null reference does the same at the same point, after the same log call. A null experiment name raises ArgumentNullException from ContainsKey and also from TryGetValue. A null attribute name only throws when the experiment exists, and that order is kept because the inner lookup still comes second. Badly formed strings still throw from Convert, outside any new handling.

Overload choice is worth a thought, because Convert has many. The indexer on the inner dictionary yields object, and rawValue is declared as object too, so every getter binds to the same overload it binds to today. That matters most for getStringValue, where the object overload turns null into an empty string while the string overload would hand null straight back.

Callers are not affected. MainGame creates the manager with its parameterless constructor and puts it in the static Experiments field of ServiceLocator, and neither the constructor nor any public signature changes. The new method is private, so it adds nothing to the surface that other code could come to depend on. The one extra rule for future work is that a new typed getter should go through tryGetRawValue as well.

A test should pin the results that a careless version would alter. For each getter I would check a present value, a missing attribute and a missing experiment, then a stored null, which must convert and not fall back to the default. getVariant deserves the string "3", a missing "variant" giving 0, and the logged text before loading followed by the NullReferenceException. For loading, two attributes under one experiment should both be readable, and a second load should still replace the first.

@@ -38,12 +38,16 @@
 						string attribName = kvp2.Key;
 						GameLog.debug("attribName: " + attribName);
 						GameLog.debug("resourceName: " + resourceName);
-						if (!ExperimentData.ContainsKey (resourceName))
+						// The entry is created with its first attribute, so an experiment without any
+						// attributes leaves no entry behind.
+						Dictionary<string, object> attributes;
+						if (!ExperimentData.TryGetValue(resourceName, out attributes))
 						{
-							ExperimentData[resourceName] = new Dictionary<string, object>();
+							attributes = new Dictionary<string, object>();
+							ExperimentData[resourceName] = attributes;
 						}
 						// A repeated attribute under one experiment keeps the last value seen.
-						ExperimentData[resourceName][attribName] = kvp2.Value;
+						attributes[attribName] = kvp2.Value;
 					}
 				}
 			}
@@ -52,6 +56,23 @@
 
 		public void BuildExperimentTemplates()
 		{
+		}
+
+		/// <summary>
+		/// Finds the unconverted value of one attribute of one experiment. Returns false when the
+		/// experiment or the attribute is absent; a stored null counts as present.
+		/// </summary>
+		private bool tryGetRawValue(string resourceName, string resourceAttrib, out object rawValue)
+		{
+			rawValue = null;
+
+			Dictionary<string, object> attributes;
+			if (!ExperimentData.TryGetValue(resourceName, out attributes))
+			{
+				return false;
+			}
+
+			return attributes.TryGetValue(resourceAttrib, out rawValue);
 		}
 
 		public bool getBoolValue(string resourceName, string resourceAttrib, bool defaultValue)
@@ -63,17 +84,15 @@
 			}
 
 			// The default is returned unless both the experiment and the attribute exist.
-			bool returnVal = defaultValue;
-			
-			if (ExperimentData.ContainsKey (resourceName) &&
-			    ExperimentData[resourceName].ContainsKey(resourceAttrib))
+			object rawValue;
+			if (!tryGetRawValue(resourceName, resourceAttrib, out rawValue))
 			{
-				// Convert.ToBoolean accepts booleans, numbers (non-zero is true) and the strings
-				// true and false in any case; other strings throw FormatException.
-				returnVal = Convert.ToBoolean( ExperimentData[resourceName][resourceAttrib] );
+				return defaultValue;
 			}
 
-			return returnVal;
+			// Convert.ToBoolean accepts booleans, numbers (non-zero is true) and the strings
+			// true and false in any case; other strings throw FormatException.
+			return Convert.ToBoolean( rawValue );
 		}
 		
 		public double getDoubleValue(string resourceName, string resourceAttrib, double defaultValue)
@@ -83,15 +102,13 @@
 				GameLog.fatal("Trying to retrieve experiment  player data loaded : " + resourceName);
 			}
 
-			double returnVal = defaultValue;
-			
-			if (ExperimentData.ContainsKey (resourceName) &&
-			    ExperimentData[resourceName].ContainsKey(resourceAttrib))
+			object rawValue;
+			if (!tryGetRawValue(resourceName, resourceAttrib, out rawValue))
 			{
-				returnVal = Convert.ToDouble( ExperimentData[resourceName][resourceAttrib] );
+				return defaultValue;
 			}
-			
-			return returnVal;
+
+			return Convert.ToDouble( rawValue );
 		}
 		
 		public int getIntValue(string resourceName, string resourceAttrib, int defaultValue)
@@ -101,17 +118,15 @@
 				GameLog.fatal("Trying to retrieve experiment betfore player data loaded : " + resourceName);
 			}
 
-			int returnVal = defaultValue;
-			
-			if (ExperimentData.ContainsKey (resourceName) &&
-			    ExperimentData[resourceName].ContainsKey(resourceAttrib))
+			object rawValue;
+			if (!tryGetRawValue(resourceName, resourceAttrib, out rawValue))
 			{
-				// Convert.ToInt32 rounds fractional values to the nearest even integer, e.g. 2.5
-				// becomes 2.
-				returnVal = Convert.ToInt32( ExperimentData[resourceName][resourceAttrib] );
+				return defaultValue;
 			}
-			
-			return returnVal;
+
+			// Convert.ToInt32 rounds fractional values to the nearest even integer, e.g. 2.5
+			// becomes 2.
+			return Convert.ToInt32( rawValue );
 		}
 		
 		public string getStringValue(string resourceName, string resourceAttrib, string defaultValue)
@@ -121,15 +136,13 @@
 				GameLog.fatal("Trying to retrieve experiment betfore player data loaded : " + resourceName);
 			}
 
-			string returnVal = defaultValue;
-			
-			if (ExperimentData.ContainsKey (resourceName) &&
-			    ExperimentData[resourceName].ContainsKey(resourceAttrib))
+			object rawValue;
+			if (!tryGetRawValue(resourceName, resourceAttrib, out rawValue))
 			{
-				returnVal = Convert.ToString( ExperimentData[resourceName][resourceAttrib] );
+				return defaultValue;
 			}
-			
-			return returnVal;
+
+			return Convert.ToString( rawValue );
 		}
 
 		/// <summary>
@@ -138,20 +151,7 @@
 		/// </summary>
 		public int getVariant(string experimentName)
 		{
-			int returnVal = 0;
-
-			if(!ExperimentDataLoaded)
-			{
-				GameLog.fatal("Trying to retrieve experiment betfore player data loaded : " + experimentName);
-			}
-			
-			if (ExperimentData.ContainsKey (experimentName) &&
-			    ExperimentData[experimentName].ContainsKey("variant"))
-			{
-				returnVal = Convert.ToInt32( ExperimentData[experimentName]["variant"] );
-			}
-			
-			return returnVal;
+			return getIntValue(experimentName, "variant", 0);
 		}
 		
 	}
